The in-place cell editor always reaches a fixed 2 pixels beyond its area on the left and right, and nothing outside the layout code can change that. Some editor styles need the editor flush with the cell, others need a wider reach. Please make this horizontal reach adjustable on the in-place editor container, rejecting negative values. Layout must stay exactly as today for anyone who sets nothing.

At the end of layout, the container shifts the editor's rect left with `r.X -= 2` and widens it with `r.Width += 4`. The two literals are really one decision, a reach of 2 pixels per side, written once as itself and once doubled. The step comes after the indent block has closed, so it applies to every layout. An application that wants the editor flush with the cell can only correct the rect after the container has assigned it, and the next layout writes the same numbers again.

I want one value that drives both statements: a public `EditorOverhang` property on the container, backed by a field that starts at 2. Layout then subtracts the overhang from X and adds twice that amount to the width, so the rect stays symmetrical and the two numbers cannot drift apart. A protected virtual member is the other obvious shape, but the spreadsheet area creates this container directly with `new InPlaceEditorContainerUIElement(_element)` and keeps it in a field, so a derived class would not be picked up. A settable property works on the instance that is actually in use. The constructor signature stays alone, so that call still compiles.

Take a rect that is at X 103 with width 72 once the indents are taken off. Today it becomes X 101 and width 76, and the default of 2 gives the same result. With an overhang of 0 it stays at X 103 and width 72. With 5 it becomes X 98 and width 82. The comment beside the arithmetic states 2 pixels as a permanent fact, so it has to describe the property and present 101 and 76 as the default outcome.

Zero has to be legal, since flush alignment is the main reason to want this. A negative value would turn the overhang into an inset and could push the width of a narrow cell below zero, so the setter throws `ArgumentOutOfRangeException` before it stores anything. When the value really changes, the setter calls `DirtyChildElements` so that the next layout picks it up; assigning the current value does nothing. I keep the value in plain pixels and do not scale it by zoom, because the present 2 is not scaled either. One thing still has to be checked: the spreadsheet area asks for the preferred editor height with a zoomed width, which probably does not include the overhang. That gap would already exist at 2 pixels per side, but a large value could make wrapped text measure taller than it needs to be.

A test should pin the default at 2 together with the resulting rect, then the rects for 0 and for a larger value such as 5, checking that X and width move together and that Y and height do not depend on the setting. It should also confirm that -1 throws and leaves the earlier value in place, and that a change made after a first layout shows up in the following one.

@@ -53,6 +53,11 @@
         /// </summary>
         private EmbeddableUIElementBase embeddableUIElement;
 
+        /// <summary>
+        /// Pixels by which the editor extends past the left and right sides of its area.
+        /// </summary>
+        private int editorOverhang = 2;
+
         #endregion // Member Variables
 
 		/// <summary>
@@ -71,6 +76,34 @@
 
         #region Public Properties
 
+        #region EditorOverhang
+
+        /// <summary>
+        /// Gets or sets the number of pixels by which the editor extends past each of the left and
+        /// right sides of its area. The default is 2; 0 keeps the editor flush with the area.
+        /// </summary>
+        /// <remarks>The value is in pixels and is not scaled by the zoom level.</remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The assigned value is negative.</exception>
+        public int EditorOverhang
+        {
+            get { return this.editorOverhang; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+
+                if (this.editorOverhang == value)
+                    return;
+
+                this.editorOverhang = value;
+
+                // The editor's rect is only calculated during layout, so a new one is requested.
+                this.DirtyChildElements();
+            }
+        }
+
+        #endregion // EditorOverhang
+
         #region IsElementDrawn
 
         /// <summary>
@@ -193,10 +226,11 @@
                 r.Height = r.Height - (int)Math.Round((valueInfo.TopIndent + valueInfo.BottomIndent) * zoom, MidpointRounding.AwayFromZero);
             }
 
-            // This sits outside the edit-mode block, so the editor always extends 2 pixels past
-            // each side; in the example above, X becomes 101 and width 76.
-            r.X -= 2;
-            r.Width += 4;
+            // This sits outside the edit-mode block, so the editor always extends EditorOverhang
+            // pixels past each side; in the example above, the default of 2 makes X 101 and
+            // width 76.
+            r.X -= this.editorOverhang;
+            r.Width += 2 * this.editorOverhang;
 
             this.EmbeddableUIElement.Rect = r;
             this.ChildElements.Add(this.EmbeddableUIElement);
